While a file downloads, the form shows speed, percentage and megabytes, but never how long the rest will take, so the user has to work that out. Show an estimated time left next to the percentage whenever a sensible estimate is possible.

The progress handler already has everything an estimate needs. It computes the average speed from the bytes received and the stopwatch's elapsed seconds, and it reads e.TotalBytesToReceive for the size label and for totalBytes. None of that is turned into a duration, so on a large file the user sees a rate and two sizes and has to do the division.

I want the estimate to use the same average as speedLabel2: bytes still to come, times elapsed seconds, divided by bytes received. A rate over the last few events would react faster, but it needs extra state between events and could disagree with the speed on screen. I append the text to percentLabel2 because it is about progress and is rewritten on every event. messageLabel looks tempting, but it probably carries messages from other steps that a progress event should not overwrite. The arithmetic goes into a small static method that takes plain numbers, so it can be checked without a running download.

Take 2,048,000 of 8,192,000 bytes after 4 seconds. Today percentLabel2 shows 25 and the suffix from Module.bx; with the change the same text is followed by " (0:12 left)". With 5,242,880 of 104,857,600 bytes after 5 seconds, 95 seconds remain, so 5 and the suffix gain " (1:35 left)". Minutes are not wrapped into hours, so a very long download simply shows a large minute count.

Some events allow no estimate. WebClient reports -1 when the length is unknown, nothing may have arrived yet, and during the first second the average is too jumpy to be worth showing. In those cases, and once all bytes are in, the appended text is empty and the label reads as it does now. A test should pin down those cases along with the two examples. The size label and totalBytes keep their values. The word "left" is a plain literal, unlike the neighbouring texts that come from Module, and the label's width on the form still has to be checked.

@@ -166,11 +166,29 @@
 		// after 4 seconds is 2000 KB / 4 = 500 KB/s.
 		speedLabel2.Text = string.Format(Module.ca<string>(74200193U), (GetBytesReceived(e) / 1024.0 / GetElapsed(stopwatch).TotalSeconds).ToString(Module.cc<string>(2156875135U)));
 		progressBar2.Value = e.ProgressPercentage;
-		percentLabel2.Text = e.ProgressPercentage.ToString() + Module.bx<string>(1532440851U);
+		// The time left follows the percentage, and is empty while no estimate is possible.
+		percentLabel2.Text = e.ProgressPercentage.ToString() + Module.bx<string>(1532440851U) + GetTimeLeftText(e.BytesReceived, e.TotalBytesToReceive, GetElapsed(stopwatch).TotalSeconds);
 		// Sizes are shown in megabytes. For example, 5,242,880 bytes shows as 5 MB.
 		sizeLabel.Text = string.Format(Module.cb<string>(709896954U), (e.BytesReceived / 1024.0 / 1024.0).ToString(Module.ca<string>(2747524224U)), (e.TotalBytesToReceive / 1024.0 / 1024.0).ToString(Module.cc<string>(4146828848U)));
 		// Kept for the size check once the download completes.
 		totalBytes = e.TotalBytesToReceive;
+	}
+
+	/// <summary>
+	/// Estimates the time left from the average speed so far, as minutes and seconds.
+	/// </summary>
+	private static string GetTimeLeftText(long bytesReceived, long bytesTotal, double elapsedSeconds)
+	{
+		// An unknown length is reported as -1, and the average is too unsteady to use during the
+		// first second.
+		if (bytesReceived <= 0 || bytesTotal <= bytesReceived || elapsedSeconds < 1)
+		{
+			return "";
+		}
+		// For example, 2,048,000 of 8,192,000 bytes after 4 seconds leaves 12 seconds.
+		double secondsLeft = (bytesTotal - bytesReceived) * elapsedSeconds / bytesReceived;
+		TimeSpan timeLeft = TimeSpan.FromSeconds(Math.Ceiling(secondsLeft));
+		return string.Format(" ({0}:{1:00} left)", (long)timeLeft.TotalMinutes, timeLeft.Seconds);
 	}
 
 	private void OnDownloadFileCompleted5(object sender, AsyncCompletedEventArgs e)
